The Instagram part of this manual test is a dead end whenever anything goes wrong. If fetching the social account fails, "Failed..." stays on screen for good. If the sign-up fails, "Failed" stays under the account. Once an account has been fetched, there is also no way to drop it and try a different one.

The only way out today is to restart the scene. The test should let the tester try a failed fetch or sign-up again, correct the nickname after a failed sign-up, and start over with another account before signing up.

The Instagram flow in OnGUI is driven entirely by state held in fields. `op` holds the social account fetch, `instagramAccount` and `userChosenName` hold what that fetch returned, and `signUpOperation` holds the social sign-up. Each frame, the switch on `op.OperationState` decides what to draw, and `SignUpOrLogInGUI` then switches on `signUpOperation.OperationState`. The comment above the `op == null` check says it plainly: Cancel resets `op` to null, but a failure leaves `op` set, so "Failed..." stays on screen.

The cause is that the Fail branches only draw a label. Nothing in them clears or replaces an operation. Once `op.OperationState` is Fail, every later frame lands in the same case and draws the same label. The sign-up side works the same way: `signUpOperation` keeps its failed state, so the `signUpOperation == null` branch with the nickname field and OK button is never reached again. For a manual test that talks to a real browser and server, a transient failure then costs a scene restart.

There is a third gap, smaller than the other two. Once the fetch succeeds, the Success case copies `SocialUsername` into `userChosenName` only while `userChosenName` is null. From then on, the tester is tied to that account. No control clears these fields, so there is no way to back out before signing up.

The fix is to give each stuck state a way forward. On a failed fetch there is nothing worth keeping, so "Try Again" should forget everything and immediately start a new fetch. On a failed sign-up the fetched account is still good. There I want two choices: "Try Again" resends the same nickname, and "Change Nickname" sets `signUpOperation` back to null. Setting it to null brings the nickname field back with the previously typed name still in it. While the nickname is being entered, a "Use Another Account" button clears the whole flow back to the sign-in button.

To keep these buttons from copying the server calls around, I am pulling the two start sequences into small methods. `StartSocialAccountFetch` does what the sign-in button does today: it calls `GetSocialAccount(SocialService.Instagram)` and then `Start()`. `StartSignUp` does what the OK button does today: it calls `SignUpSocialAccount` with a `SignUpInfo` holding only `Username = userChosenName`, then `Start()`. The existing comment about only the username being filled in moves with that call. Both the original buttons and the new retry buttons call these methods, so a retry sends exactly what the first attempt sent.

A third method, `ResetInstagramFlow`, sets `op`, `instagramAccount`, `userChosenName` and `signUpOperation` back to null. Clearing `userChosenName` matters because of the null check in the Success case. If the old nickname survived, the next account's social username would never be copied in. The field would then show a name that belongs to the previous account. Clearing `signUpOperation` matters for the same reason. A leftover sign-up from the old account would skip the nickname entry for the new one.

I considered handling a failed fetch by only setting `op` to null, the way Cancel does, and letting the tester press "Sign In With Instagram" again. That takes two clicks where one is enough, and it would leave the fields dependent on being null already. That does hold today, because a failed fetch never reaches Success, but a full reset followed by a new fetch is clearer and does not rely on it. I am leaving Cancel as it is: `op.Cancel()` followed by `op = null`. While `op` is Waiting, the other three fields are still null, so its behaviour is already what a reset would give. Only the comment above the `op == null` check has to change, because its claim that a failure stays on screen will no longer be true. The header comment also gets a sentence about retrying and starting over.

For an example, take a fetch that fails. Today `op` stays set with Fail, and every frame draws "Failed..." and nothing else. With the change, the same frame draws "Failed..." and a "Try Again" button. Clicking it nulls all four fields and assigns a fresh `op` that has been started. The next frame is in the Waiting case with "Please continue with your browser..." and Cancel.

Now take an account with `SocialUsername` "bob" that is not ready to log in, where the sign-up for "bob" fails. Today the tester sees "Welcome bob" and "Failed" forever. With the change, "Change Nickname" nulls `signUpOperation`. The nickname field then comes back holding "bob", the tester edits it to "bob2" and presses OK, and `StartSignUp` sends `Username = "bob2"`. Pressing "Try Again" instead would send "bob" again.

There are a few edge cases. "Use Another Account" is pressed from inside `SignUpOrLogInGUI`, so `instagramAccount` becomes null partway through the call. After that button, though, nothing in the not-ready branch touches `instagramAccount`, and OnGUI just breaks out of the switch. The next frame sees `op == null` and draws the sign-in button. Changing which controls exist in the middle of an event is something this file already does with Cancel and the Stop buttons, so it does not add a new kind of IMGUI layout hazard.

The sign-up Success case still only replaces `instagramAccount` and leaves `signUpOperation` set. The change does not touch that, and the login branch is untouched too. The coroutine buttons at the bottom right are unrelated and stay as they are.

A manual check should cover the following. A failed fetch offers "Try Again" and goes straight back to Waiting. A failed sign-up offers both choices, with "Try Again" resending the unchanged nickname and "Change Nickname" restoring the editable field with the old text. After "Use Another Account", a successful fetch of a different account shows that account's social username rather than the previous nickname.

@@ -4,7 +4,8 @@
  * second is an Instagram flow: fetch the social account (which can be cancelled while waiting),
  * then show the social username as an editable nickname. If the account is not yet ready to log
  * in, it signs up with that nickname. Once the account is ready, it logs in through it and shows
- * the logged-in username.
+ * the logged-in username. A failed fetch or sign-up can be tried again, and before signing up the
+ * user can start over with another account.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,14 +74,13 @@
 
         }
         
-        // Cancel resets op to null, which brings back the sign-in button. A failure leaves op set,
-        // so "Failed..." stays on screen.
+        // Cancel resets op to null, which brings back the sign-in button. A failure offers
+        // "Try Again", which clears the whole flow and fetches the account again.
         if (op == null)
         {
             if (GUILayout.Button("Sign In With Instagram"))
             {
-                op = ServerHelper.Server.GetSocialAccount(SocialService.Instagram);
-                op.Start();
+                StartSocialAccountFetch();
             }
         }
         else
@@ -109,10 +109,51 @@
                     break;
                 case OperationState.Fail:
                     GUILayout.Label("Failed...");
+                    // Nothing from the failed fetch is worth keeping, so the flow is cleared
+                    // before a new fetch starts.
+                    if (GUILayout.Button("Try Again"))
+                    {
+                        ResetInstagramFlow();
+                        StartSocialAccountFetch();
+                    }
                     break;
             }
         }
     }
+    /// <summary>
+    /// Starts fetching the Instagram account. Used by the sign-in button and by "Try Again" after
+    /// a failed fetch.
+    /// </summary>
+    void StartSocialAccountFetch()
+    {
+        op = ServerHelper.Server.GetSocialAccount(SocialService.Instagram);
+        op.Start();
+    }
+
+    /// <summary>
+    /// Sends the sign-up with the nickname currently in the text field. Used by "OK" and by
+    /// "Try Again" after a failed sign-up, so a retry sends the same nickname again.
+    /// </summary>
+    void StartSignUp()
+    {
+        // Only the username is filled in on the SignUpInfo sent with the social sign-up.
+        signUpOperation = ServerHelper.Server.SignUpSocialAccount(instagramAccount, new SignUpInfo() { Username = userChosenName });
+        signUpOperation.Start();
+    }
+
+    /// <summary>
+    /// Forgets the fetched account, the nickname and any sign-up, so the flow starts again from
+    /// the sign-in button. userChosenName goes back to null so the next account's social username
+    /// is copied in.
+    /// </summary>
+    void ResetInstagramFlow()
+    {
+        op = null;
+        instagramAccount = null;
+        userChosenName = null;
+        signUpOperation = null;
+    }
+
     void SignUpOrLogInGUI()
     {
         // An account that is not ready to log in has to be signed up first with a chosen username.
@@ -124,10 +165,13 @@
                 userChosenName = GUILayout.TextField(userChosenName);
                 if (GUILayout.Button("OK"))
                 {
-                    // Only the username is filled in on the SignUpInfo sent with the social
-                    // sign-up.
-                    signUpOperation = ServerHelper.Server.SignUpSocialAccount(instagramAccount, new SignUpInfo() { Username = userChosenName });
-                    signUpOperation.Start();
+                    StartSignUp();
+                }
+                // Before signing up, the fetched account can be dropped so another one is
+                // fetched from the sign-in button.
+                if (GUILayout.Button("Use Another Account"))
+                {
+                    ResetInstagramFlow();
                 }
             }
             else
@@ -144,6 +188,16 @@
                         break;
                     case OperationState.Fail:
                         GUILayout.Label("Failed");
+                        if (GUILayout.Button("Try Again"))
+                        {
+                            StartSignUp();
+                        }
+                        // Clearing the sign-up brings back the nickname field with the name
+                        // that was sent, so it can be changed before trying again.
+                        if (GUILayout.Button("Change Nickname"))
+                        {
+                            signUpOperation = null;
+                        }
                         break;
                 }
             }
